Code using the custom object editor cannot ask whether a property has been edited since it was last read from Vault. Let callers check this by display name or Id. Setting a value equal to the one already stored should not count as an edit, nor be sent on a save without a form, so unchanged properties are not written needlessly.

The editor hands out the vault snapshot through GetVaultPropertyValues, but the only place that decides whether a property differs from it is the private loop in GenerateVaultUpdateData. A caller who wants to mark an edited field or warn about unsaved work has to fetch both values and repeat that comparison. The loop's own test is also weak. vaultValue and userValue are both typed Object, so != compares references, and two separately boxed or separately built but equal values count as different.

I want one public question, IsPropertyChanged, answered from the same two lookups the loop makes today, with the loop asking it as well. That way the answer a caller gets and the set of values collected for the update cannot drift apart. Returning a list of changed definitions is an alternative, but the loop already walks PropertyInfo, and a per-property answer suits a caller looking at one field. I add an overload for the Id beside the one for the display name, since an Id is the more exact key when the caller has it. Static Object.Equals handles null on either side and compares boxed numbers and strings by value.

Take a vault value of Int64 5 and a caller that sets a freshly boxed Int64 5. Under the present test the references differ, so the property goes into the update data; with the new check it is unchanged and left out. Going from "Red" to "Blue" is a change under both. An Int32 5 against an Int64 5 still counts as changed, because Equals does not cross numeric types, and I leave that alone rather than guess at conversions.

A name that matches no definition should yield null from both lookups and so report false, which I state in the comment. The check covers working values only: with a form bound, a save takes its data from the binder, so the comment says that too, and whether typed text reaches the working values earlier still has to be checked. A test should pin down an equal value set again, a real change, a value cleared to null, an unknown name, and agreement between the name and Id forms.

@@ -467,6 +467,20 @@
         }
 
         /// <summary>
+        /// True when the working value differs from the snapshot; equal values count as unchanged,
+        /// and an unknown property returns false. Once a form is bound, SaveToVault takes its update
+        /// data from the binder, not from this comparison.
+        /// </summary>
+        public Boolean IsPropertyChanged(String propertyName)
+        {
+            return !Object.Equals(GetVaultPropertyValue(propertyName), GetPropertyValue(propertyName));
+        }
+        public Boolean IsPropertyChanged(Int64 propertyId)
+        {
+            return !Object.Equals(GetVaultPropertyValue(propertyId), GetPropertyValue(propertyId));
+        }
+
+        /// <summary>
         /// Discards working edits by re-reading from Vault, then pushes those values into the bound
         /// controls.
         /// </summary>
@@ -557,10 +571,9 @@
 
             foreach (PropDefInfo propInfo in this.PropertyInfo)
             {
-                Object vaultValue = GetVaultPropertyValue(propInfo.PropDef.DispName);
                 Object userValue = GetPropertyValue(propInfo.PropDef.DispName);
 
-                if (vaultValue != userValue)
+                if (IsPropertyChanged(propInfo.PropDef.DispName))
                 {
                     customObjectIds.Add(CustomObject.Id);
                     properties.Add(new PropInstParam()
